In SetInfo, all six attribute cases repeat the same formatting and assignment expression, differing only in the label. The choice of label should stand apart from how a value is shown, so the display rule lives in one spot. The popup must look exactly as before.

The loop in SetInfo switches on natureName, and every matching case performs the whole job itself: it reads list[i].natureValue, calls ToString on it and writes the result to a label. The only thing that really varies between the six cases is the label. The mapping from key to label is therefore buried in repeated text, and any adjustment to how a value is displayed has to be made six times, with nothing to catch a case that is missed.

I let the switch do only the choosing. Each case sets a local label, and a single statement after the switch writes the text. Unknown names need an explicit way out, so a default branch continues with the next entry. I prefer that to starting the local at null and testing it afterwards: a null test would also hide a label field that is null, where today the assignment throws. With the local left unassigned at its declaration, the compiler also rejects any future case that forgets to pick a label. A dictionary from key to label would work too, but it needs another field and set-up code for six fixed keys, and the switch already reads well as a table.

Take an entry named "apDef" whose value prints as 120. At present its case writes "120" to m_Armor directly; afterwards the case selects m_Armor and the shared statement writes the same "120". An entry named "apSpeed" matches no case today and leaves every label alone; afterwards it reaches the default branch and is skipped before any text is written. A null name takes that same path.

Entries are still handled in list order, so the later of two equal keys wins, and a label without an entry keeps its old text. The existing comment on this stays true. CopterView calls SetInfo with guan, rank and list, and that call is unaffected. A test should pin down each of the six pairings, an unknown name between two known ones, and a repeated key.

@@ -58,35 +58,42 @@
         int count = list.Count;
         for (int i = 0; i < count; i++)
         {
+            UILabel label;
+
             // Each natureName key maps to one label, and unknown names are skipped. A label with
             // no matching entry keeps its old text, and if a key appears twice the later value
             // wins.
             switch (list[i].natureName)
             {
                 case "apHp":
-                    m_Life.text = list[i].natureValue.ToString();
+                    label = m_Life;
                     break;
 
                 case "apAttact":
-                    m_Attack.text = list[i].natureValue.ToString();
+                    label = m_Attack;
                     break;
 
                 case "apDef":
-                    m_Armor.text = list[i].natureValue.ToString();
+                    label = m_Armor;
                     break;
 
                 case "apDodge":
-                    m_Dodge.text = list[i].natureValue.ToString();
+                    label = m_Dodge;
                     break;
 
                 case "apCritical":
-                    m_Critical.text = list[i].natureValue.ToString();
+                    label = m_Critical;
                     break;
 
                 case "apParry":
-                    m_Parry.text = list[i].natureValue.ToString();
+                    label = m_Parry;
                     break;
+
+                default:
+                    continue;
             }
+
+            label.text = list[i].natureValue.ToString();
         }
     }
 
